Floating texts always climb the same 50 units and vanish after exactly one second, whichever way they are shown. That suits a damage number, but a longer localized message such as a success notice may need more time to be read, and a small or large icon may call for a different climb. Let callers optionally choose the rise distance and the lifetime for each text, both for world-anchored and for 2D texts, with the movement and fade stretching or shrinking to match the lifetime. Calls that specify neither must look exactly as they do now.

Both showText overloads finish with the same sequence. They set the position tween from the current local position to a point 50 units higher, set the colour tween from opaque to transparent, enable both, and schedule Destroy for one second later. The 50f and the 1f are literals inside each method, and showText2D only forwards a string and a colour, so no caller has any influence over how far the text travels or how long it stays.

The limit matters because the callers have different needs. The item composing and enchanting panels use showText2D for localized success messages, while JumpTextCom shows text over a world position with its own content, colour type and size. A sentence in a wordy language takes longer to read than a number. Today the only levers are the prefab, which applies to every text made from it, and these literals, which apply to everything.

Changing only the Destroy delay would not be enough. The tweens run for whatever duration the prefab gives them, independently of the object's lifetime. If the object lived for three seconds while the fade still ended after about one, the extra time would be spent on an invisible label. With a shorter lifetime, the object would disappear halfway through its fade. So a chosen lifetime has to reach both tween durations as well as the Destroy call.

The obvious move is to assign the lifetime straight to each tween's duration, but that would alter existing calls whenever a prefab duration is not exactly one second. The present comment says outright that destruction ignores the tween durations, so I cannot assume they agree. Instead I scale: the prefab duration times the requested lifetime, divided by the default lifetime of one second. With the default, the factor is one and the duration stays what the prefab says. With any other value, the movement and fade keep their proportion to the lifetime, including any gap the prefab leaves at the end.

I remember the prefab durations in Awake, next to where the tweens are fetched, and always scale from those. Multiplying the live duration in place would compound if showText ran twice on the same object. The first Destroy would still be pending in that case, so reuse is not really supported, but starting from a fixed base costs two fields and avoids a confusing result.

For the interface I prefer trailing optional parameters to further overloads. There are already two showText signatures plus showText2D, and each would need another variant that does nothing but forward. With optional parameters, the panels' three-argument calls to showText2D and JumpTextCom's six-argument call to showText compile as they stand and receive 50 and 1. Public fields on the component would be a poor fit, since showText2D creates the object itself and its callers never hold the instance.

Since both overloads would otherwise need the same four new touches, I move their common ending into one private method that takes the rise and the lifetime. The order has to hold: the first overload must place the transform before the tween start is read, and the second must set the label colour before the fade copies its RGB. Calling the shared method last in each overload satisfies both. Text, depth, colours and positioning stay in the overloads, because those really do differ.

Take a label at local position (10, 20, 0) whose prefab tweens last 0.8 seconds. Today it moves to (10, 70, 0) over 0.8 seconds and is destroyed after 1. With no extra arguments the new code gives the same: 20 plus 50 is 70, and 0.8 times 1 over 1 is 0.8. With a rise of 80 and a lifetime of 2.5, the target becomes (10, 100, 0), both tweens last 2 seconds and the object goes after 2.5. A rise of zero leaves the text fading in place, and a negative one makes it sink, which is a sensible reading. The lifetime is meant to be positive; I leave that to the caller.

A test should pin the default first: target 50 units up, tween durations equal to the prefab's, and the object gone after one second, through both overloads and showText2D. Then it should pass a custom rise and lifetime through each entry point and check the target height, both scaled durations and the later destruction. It is worth using a prefab whose two tweens have different durations, because that separates scaling from plain assignment and shows that each tween is scaled from its own value.

@@ -1,6 +1,8 @@
 /*
- * Shows a short floating text that rises 50 units and fades out, then destroys its own object
- * after one second. The first showText overload places the label over a world point projected to
+ * Shows a short floating text that rises and fades out, then destroys its own object. By default
+ * it rises 50 units and lives one second; callers can override both, and the tween durations are
+ * scaled with the lifetime.
+ * The first showText overload places the label over a world point projected to
  * the screen and colours it with a type-based gradient. The second overload keeps the current
  * local position and uses a flat colour. showText2D instantiates a prefab from Resources under a
  * container and calls the second overload. Awake caches the tweens that both overloads rely on.
@@ -15,15 +17,26 @@
     TweenPosition tweenPos ;
     TweenColor tweenColor ;
 
+    // Rise in local units and lifetime in seconds when the caller does not choose them.
+    const float DEFAULT_RISE = 50f ;
+    const float DEFAULT_LIFE = 1f ;
+
+    // Tween durations as set on the prefab; they belong to a text that lives DEFAULT_LIFE.
+    float posDuration ;
+    float colorDuration ;
+
     void Awake() {
         myTransform = transform ;
         // TweenPosition sits on this object and TweenColor on the label; both components are
         // required.
         tweenPos = GetComponent<TweenPosition>() ;
         tweenColor = showLabel.GetComponent<TweenColor>() ;
+        posDuration = tweenPos.duration ;
+        colorDuration = tweenColor.duration ;
     } 
 
-	public void showText( Transform camT , string text , Vector3 position , float hFactor , ColorType pType , int pSize   ) { 
+	public void showText( Transform camT , string text , Vector3 position , float hFactor , ColorType pType , int pSize ,
+                          float pRise = DEFAULT_RISE , float pLife = DEFAULT_LIFE ) { 
         camTransform = camT ;
         showLabel.text = text ;
         showLabel.gradientTop = NounMapper.getTopColorByType(pType) ;
@@ -39,42 +52,41 @@
             myTransform.localPosition = UsefulMath.recountOnScreen(pos) ;            
         }
 
-        // The rise starts from the current local position, so positioning must happen before this
-        // step.
+        playAndDestroy( pRise , pLife ) ;
+    }
+
+    public void showText( string pText , Color pColor , float pRise = DEFAULT_RISE , float pLife = DEFAULT_LIFE ) { 
+        showLabel.text = pText ;
+        showLabel.color = pColor ;
+        showLabel.depth = 20 ;
+
+        playAndDestroy( pRise , pLife ) ;
+    }
+
+    // The rise starts from the current local position and the fade from the current label colour,
+    // so positioning and colouring must happen before this call.
+    void playAndDestroy( float pRise , float pLife ) {
         tweenPos.from = myTransform.localPosition ;
-        tweenPos.to = myTransform.localPosition + Vector3.up * 50f ;
+        tweenPos.to = myTransform.localPosition + Vector3.up * pRise ;
+        tweenPos.duration = posDuration * pLife / DEFAULT_LIFE ;
         tweenPos.enabled = true ;
 
         // Tweens alpha from opaque to transparent while keeping the label's RGB, which fades the
         // text out.
         tweenColor.from = new Color( showLabel.color.r , showLabel.color.g , showLabel.color.b , 1.0f ) ;
         tweenColor.to = new Color( showLabel.color.r , showLabel.color.g , showLabel.color.b , 0.0f ) ;
+        tweenColor.duration = colorDuration * pLife / DEFAULT_LIFE ;
         tweenColor.enabled = true ;
 
-        // The object is destroyed after one second whatever the tween durations are.
-        Destroy( gameObject , 1f ) ;
+        // The object is destroyed after pLife seconds even if a prefab tween would run longer.
+        Destroy( gameObject , pLife ) ;
     }
 
-    public void showText( string pText , Color pColor ) { 
-        showLabel.text = pText ;
-        showLabel.color = pColor ;
-        showLabel.depth = 20 ;
-
-        tweenPos.from = myTransform.localPosition ;
-        tweenPos.to = myTransform.localPosition + Vector3.up * 50f ;
-        tweenPos.enabled = true ;
-
-        tweenColor.from = new Color( showLabel.color.r , showLabel.color.g , showLabel.color.b , 1.0f ) ;
-        tweenColor.to = new Color( showLabel.color.r , showLabel.color.g , showLabel.color.b , 0.0f ) ;
-        tweenColor.enabled = true ;
-
-        Destroy( gameObject , 1f ) ;
-    }
-
-    public static void showText2D( GameObject pContainer , string pText , Color pColor ) {
+    public static void showText2D( GameObject pContainer , string pText , Color pColor ,
+                                   float pRise = DEFAULT_RISE , float pLife = DEFAULT_LIFE ) {
         // Loads the JumpText2D prefab from Resources and parents it under pContainer before
         // showing the text.
         JumpText jump = NGUITools.AddChild( pContainer , Resources.Load( "UIs/Others/JumpText2D" ) as GameObject ).GetComponent<JumpText>() ;
-        jump.showText( pText , pColor  );
+        jump.showText( pText , pColor , pRise , pLife );
     }
 }
